The problem phase and the solution phase each carry their own timeout handler, their own listen-button handler and their own routine for picking which instruction to replay. The two routines are identical except for the clip used when nothing is selected: I34 for the problem, I30 for the solution. Any new replay rule has to be written twice, and the handlers have to be swapped between phases. Please have both phases share one replay path. Learners must hear exactly the same clips at the same moments as today, including I15 and I29, and nothing may stay attached after the activity finishes.

The replay behaviour lives in six private methods. ProblemTimeout and ProblemStateListenButtonPressed both call SetProblemTimeout, then hand over to TimedOut or OnListenButton. SolutionTimeout and SoluitonStateListenButtonPressed do the same with SetSolutionTimeout. Nothing in the four handlers depends on the phase except which of the two routines they call, so half of them exist only to carry that one choice.

The two routines themselves match branch for branch. Each does nothing when _textDragAndDrop is null, picks I29 when _isBeingGivenAnswer is true, picks I15 when HasSelectedSentence is true, and otherwise falls back to a clip. That last clip is the only difference: I34 in one, I30 in the other. If someone changes the rule for a selected sentence, they have to remember the second copy, and forgetting it leaves the phases quietly out of step.

The duplication also leaks into the state methods. Problem attaches one pair of handlers, the first interaction of Solution removes that pair and attaches the other, and Finish removes the second pair. Those four swap statements in Solution say only one useful thing, namely that the idle clip is now I30. A missed or misspelled detach there would leave two handlers competing to set the last instruction.

So I want the phase to be a piece of data and not a choice of methods. A private field, _idleInstruction, holds the clip to replay when no sentence is selected and no answer is being given. Problem sets it to I34 just before attaching the handlers, and Solution sets it to I30 at the point where the swap happens now. One pair, ReplayTimeout and ReplayListenButtonPressed, serves both phases.

The smaller alternative is to keep all four handlers and give a single routine a parameter for the fallback clip. That removes the copied branches, but it keeps two nearly identical pairs and the swap in Solution, which is the more fragile half of the problem. Lambdas that capture the clip are worse still, because Finish has to detach the handlers and would need to keep hold of the delegates to do so.

I also consider asking the state machine which state is current and deriving the clip from that. The handlers remain attached from one state into later ones, so a timeout or a listen press can probably arrive while the current state is neither ProblemState nor SolutionState. The state id would then not say which phase the learner is in. An explicit field, written at the same two points where the handlers change today, has no such gap.

The shared routine, SetReplayInstruction, returns early when _textDragAndDrop is null, which keeps the present guard. It starts from _idleInstruction, replaces it with I29 if the answer is being given, or else with I15 if a sentence is selected, and makes one call to SetLastInstruction. The priority is unchanged: the answer flag is tested first, and the selection is looked at only when that flag is false.

Take a timeout in the solution phase with Times equal to 2, nothing selected and no answer being given. Under the present lines SolutionTimeout calls SetSolutionTimeout, both conditions fail, I30 becomes the last instruction and TimedOut receives 2. Under the new lines ReplayTimeout calls SetReplayInstruction, the local starts as I30 because Solution has stored it, neither branch replaces it, and TimedOut again receives 2. In the problem phase the same inputs give I34 both before and after.

For a second case, take a listen press in the problem phase while a sentence is selected. Today SetProblemTimeout reaches its second branch and sets I15, and OnListenButton follows. Afterwards the local begins as I34, is replaced by I15, and OnListenButton follows in the same way. If _isBeingGivenAnswer is also true, both versions choose I29, since that test comes first in each.

Timing deserves care because the clip is now remembered and not looked up when the event fires. In Problem the assignment comes before either handler is attached, so no replay can see an empty field. In Solution it follows DisableUserInput, the same place where the handlers are exchanged now, so a replay that lands before that point still gets I34 and one that lands after it gets I30.

The new arrangement does make Solution rely on Problem having attached the handlers, where today it attaches its own. I am comfortable with that, because Problem enables drops on area one and clicks on the text in the same interaction that attaches them, so the learner cannot act on the first question without passing through it. There is a small gain too: if the first interaction of Solution ever ran twice, the present lines would attach the solution pair a second time, while a repeated assignment is harmless.

Finish still has to detach exactly what is attached. It currently removes the solution pair right after disposing the drag-and-drop, and it will remove the shared pair at the same point. Each of the two events gets one attach in Problem and one detach in Finish, which is easier to check than the present chain across three states. The remarks beside these statements describe a swap or name SolutionState as the owner, so they need to change with the code.

Nothing outside the class should notice. Test_SolveIt derives from this class and its steps call base.Problem, base.Solution and base.Finish, which keep their names and signatures. The handlers and routines being merged are private, so a subclass cannot be calling them. The clip keys are the ones already in use, so there is no new media to register.

A test should pin the choice of clip for each phase in three situations: nothing selected, a sentence selected, and an answer being given. That means I34, I15 and I29 for the problem, and I30, I15 and I29 for the solution, through both a timeout and a listen press. It should also check that the timeout count reaches TimedOut unchanged, that entering Solution does not make a single press run the handler twice, and that neither event reaches the replay code once Finish has detached it.

@@ -123,6 +123,11 @@
 		/// </summary>
 		private bool _isBeingGivenAnswer;
 		/// <summary>
+		/// Clip that a timeout or listen press replays while no sentence is selected and no answer
+		/// is being shown. Problem sets it to I34 and Solution changes it to I30.
+		/// </summary>
+		private IAudio _idleInstruction;
+		/// <summary>
 		/// Makes the I13/I14 help in DownloadAfterClick play only once.
 		/// </summary>
 		private bool _hasHeardHelp;
@@ -574,10 +579,11 @@
 					// SolutionState.
 					_textDragAndDrop.EnableDropAreaOne();
 					_textDragAndDrop.EnableClickOnText();
-					// Both handlers are swapped for their solution counterparts in Solution's
-					// first interaction.
-					TimeOutManager.TimedOut += ProblemTimeout;
-					NavBar.ListenButtonPressed += ProblemStateListenButtonPressed;
+					// Both handlers also serve the solution phase and stay attached until Finish.
+					// The idle clip is set first, so they never run without one.
+					_idleInstruction = _activityAudio["I34"];
+					TimeOutManager.TimedOut += ReplayTimeout;
+					NavBar.ListenButtonPressed += ReplayListenButtonPressed;
 					EnableUserInput(15000);
 					break;
 
@@ -596,13 +602,10 @@
 			switch (StateManager.Interaction)
 			{
 				case 0:
-					// Swaps the problem-phase timeout and listen handlers for the solution-phase
-					// ones, so replays pick I30 instead of I34.
+					// The replay handlers attached in Problem stay on; from here they fall back to
+					// I30 instead of I34.
 					DisableUserInput(true);
-					NavBar.ListenButtonPressed -= ProblemStateListenButtonPressed;
-					TimeOutManager.TimedOut -= ProblemTimeout;
-					TimeOutManager.TimedOut += SolutionTimeout;
-					NavBar.ListenButtonPressed += SoluitonStateListenButtonPressed;
+					_idleInstruction = _activityAudio["I30"];
 					_listenButton.Enable();
 					// Resets the per-question flags before the first solution drop.
 					_isFirstAttempt = true;
@@ -669,71 +672,37 @@
 			}
 		}
 
-		private void ProblemTimeout(object sender, TimedOutEventArgs timedOutEventArgs)
-		{
-			SetProblemTimeout();
+		private void ReplayTimeout(object sender, TimedOutEventArgs timedOutEventArgs)
+		{
+			SetReplayInstruction();
 			TimedOut(timedOutEventArgs.Times);
 		}
 
-		private void ProblemStateListenButtonPressed(object sender, EventArgs eventArgs)
-		{
-			SetProblemTimeout();
+		private void ReplayListenButtonPressed(object sender, EventArgs eventArgs)
+		{
+			SetReplayInstruction();
 			OnListenButton();
 		}
 
-		private void SolutionTimeout(object sender, TimedOutEventArgs timedOutEventArgs)
-		{
-			SetSolutionTimeout();
-			TimedOut(timedOutEventArgs.Times);
-		}
-
-		private void SoluitonStateListenButtonPressed(object sender, EventArgs eventArgs)
-		{
-			SetSolutionTimeout();
-			OnListenButton();
-		}
-
-		/// <summary>
-		/// Chooses the clip a timeout or listen press replays: I29 while the answer is being shown,
-		/// I15 once a sentence is selected, otherwise I34. SetSolutionTimeout below does the same
-		/// but ends with I30. Neither does anything before _textDragAndDrop exists.
-		/// </summary>
-		private void SetProblemTimeout()
-		{
-			if (_textDragAndDrop != null)
-			{
-				if (_isBeingGivenAnswer)
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I29"]);
-				}
-				else if (_textDragAndDrop.HasSelectedSentence)
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I15"]);
-				}
-				else
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I34"]);
-				}
-			}
-		}
-
-		private void SetSolutionTimeout()
-		{
-			if (_textDragAndDrop != null)
-			{
-				if (_isBeingGivenAnswer)
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I29"]);
-				}
-				else if (_textDragAndDrop.HasSelectedSentence)
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I15"]);
-				}
-				else
-				{
-					AudioManager.SetLastInstruction(_activityAudio["I30"]);
-				}
-			}
+		/// <summary>
+		/// Chooses the clip a timeout or listen press replays in the problem and solution phases:
+		/// I29 while the answer is being shown, I15 once a sentence is selected, otherwise the
+		/// idle clip of the current phase. Does nothing before _textDragAndDrop exists.
+		/// </summary>
+		private void SetReplayInstruction()
+		{
+			if (_textDragAndDrop == null) return;
+
+			var instruction = _idleInstruction;
+			if (_isBeingGivenAnswer)
+			{
+				instruction = _activityAudio["I29"];
+			}
+			else if (_textDragAndDrop.HasSelectedSentence)
+			{
+				instruction = _activityAudio["I15"];
+			}
+			AudioManager.SetLastInstruction(instruction);
 		}
 
 		private void DropAreaOne(ITextDragAndDrop sender, DropOnAreaArgs args)
@@ -936,11 +905,11 @@
 					ScoreData();
 					break;
 				case 1:
-					// The timeout and NavBar listen handlers of SolutionState are removed here,
+					// The timeout and NavBar listen handlers attached in Problem are removed here,
 					// with the drag-and-drop they read.
 					_textDragAndDrop.Dispose();
-					TimeOutManager.TimedOut -= SolutionTimeout;
-					NavBar.ListenButtonPressed -= SoluitonStateListenButtonPressed;
+					TimeOutManager.TimedOut -= ReplayTimeout;
+					NavBar.ListenButtonPressed -= ReplayListenButtonPressed;
 					_listenButton.Dispose();
 					_progressDots.Dispose();
 
